In categorized mode, Home and End on a property grid row get only default list handling, which stays inside the current category. Reaching the top or bottom of a long grid means stepping through every category. Home should select the first category row, and End the last row showing, without expanding a collapsed category. Alphabetical mode, value editors and open drop-downs should keep today's behaviour.

At present `Key.Home` and `Key.End` sit in the group of keys that simply break out of the switch, so whatever control holds focus handles them its own way. For a flat list that is right: a `ListBox` moves to its own first or last row. In categorized mode each category holds its own nested `ListBox`, so the default handling knows only the rows of that one category. The keys look as if they work, but they stop at the category's edge.

Take two expanded categories, Layout with Width and Height, then Text with Font and Size. With Width focused, End today should land on Height, because that is the last row of the inner list. With the new lines it lands on Size. With Font focused, Home today stays on Font; afterwards it selects the Layout category row, which is the topmost row of the grid. If Text is collapsed, End selects the Text row itself and leaves it collapsed, since its items are not on display.

I give the two keys their own case and let a small method, `NavigateToEdge`, do the move. It sets the current position of the outer collection view, then goes through `NavigateToCategory` and, for an expanded last category, `NavigateToItem`. Setting `SelectedItem` on the list boxes directly would be shorter, but it would risk leaving the view model's selection and the collection view positions out of step, and arrow-key movement probably depends on those positions. Selecting the category before its last item also means the outer selection is already in place when the item is chosen. An empty last category needs no special treatment: `MoveCurrentToLast` on its items returns false and the category row stays selected.

The guard matters as much as the move. Home and End inside a text editor must still move the caret, so the keys are taken only when a `ListBoxItem` or an `Expander` has focus. `ComboBoxItem` derives from `ListBoxItem`, so an open drop-down in a value editor would pass that test; I exclude it explicitly so that Home and End keep working inside the drop-down. Alphabetical mode is left out on purpose, because the default handling already covers the whole flat list and moves focus along with the selection. In all of these cases the event stays unhandled, exactly as it is now.

A test should pin End with the last category expanded, collapsed and empty, and Home from a property in a later category. It should also check that `e.Handled` stays false in alphabetical mode, with a text box focused, and with a combo box item focused. One thing to check by hand is where keyboard focus sits after Home: `NavigateToCategory` probably selects and scrolls without moving focus, so a following Down key should be tried from there.

@@ -283,6 +283,20 @@
 					}
 					break;
 
+				case Key.Home:
+				case Key.End:
+					// The default handling already spans the whole flat list. A ComboBoxItem is a
+					// ListBoxItem too, so an open drop-down has to be excluded explicitly.
+					if ((!vm.IsSortCategorized) || (Keyboard.FocusedElement is ComboBoxItem) ||
+						((!(Keyboard.FocusedElement is ListBoxItem)) && (!(Keyboard.FocusedElement is Expander))))
+					{
+						break;
+					}
+
+					NavigateToEdge(e.Key == Key.End);
+					e.Handled = true;
+					break;
+
 				// These keys keep their default handling and never redirect focus to the editor.
 				case Key.Back:
 				case Key.Clear:
@@ -290,8 +304,6 @@
 				case Key.Escape:
 				case Key.PageUp:
 				case Key.PageDown:
-				case Key.End:
-				case Key.Home:
 				case Key.Delete:
 				case Key.LWin:
 				case Key.RWin:
@@ -648,6 +660,29 @@
 		}
 
 		/// <summary>
+		/// Categorized mode only: selects the first category row, or the last row on display,
+		/// which is the last item of the last category when that category is expanded.
+		/// </summary>
+		private void NavigateToEdge(bool toEnd)
+		{
+			var view = CollectionViewSource.GetDefaultView(PropertyListBox.ItemsSource);
+			if (!(toEnd ? view.MoveCurrentToLast() : view.MoveCurrentToFirst()))
+				return;
+
+			var category = view.CurrentItem as PropertyCategory;
+			NavigateToCategory(category);
+
+			if ((toEnd) && (category.IsExpanded))
+			{
+				view = CollectionViewSource.GetDefaultView(category.Items);
+				if ((view != null) && (view.MoveCurrentToLast()))
+				{
+					NavigateToItem(view.CurrentItem as PropertyItem);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Selects a category row: it clears the inner selection of the previously selected
 		/// category, records the category as the selected item with no selected property, and
 		/// scrolls it into view. It returns at once if the category is already the selected item.
